Updating an existing device through one of the shorter UpdateDeviceCmdBuilder constructors always sends HidePosition as false, and in most of them ProfileId as 0, although the caller never supplied either. An unrelated change, such as a new name, can therefore unhide a device's position or drop its profile.

When the device ID is above 0, the command should carry these two fields only if the caller gave them. Values that are given, including 0 and false, must still be sent. Commands for new devices (ID 0 or below) must stay as they are, as must the public constructors and the sentence order.

The command is named _AddOrUpdateDevice, so the same builder serves both creating a device and changing one that exists. The trouble is in how the shorter constructors fill in what they were not given. The one that ends with the device password puts a literal 0 in the profile position, and the one that takes a profile ID puts false in the HidePosition position. By the time the sentences are built, those fillers look exactly like values a caller chose.

The building code then sends both without any condition. ProfileId gets a sentence whatever its value, and the comment above the HidePosition line says outright that it is always sent, true or false. For a new device that is reasonable. For an existing one it is an instruction to set the profile to 0 and the hide flag to false, issued by a caller who knew nothing of either field.

Take device 42, stored with profile 3 and a hidden position, renamed through the constructor that ends with the device password. Today the command contains ProfileId 0 and HidePosition False along with the new name. With the change it contains neither, and the name and other fields go out as before. For device ID 0 through the same constructor, the command still contains ProfileId 0 and HidePosition False, just as it does now.

The cause is that int and bool cannot say "not given". I could treat a profile ID of 0 as missing, the way the header comment describes for the mapper, definition and mobile network IDs. That would break a caller who passes 0 on purpose to clear a profile, and it offers nothing for the flag, since false is a perfectly good value. The distinction has to be made where the argument is absent, not guessed later from the number.

So I want the sentence building to sit in a private constructor that takes the profile ID as int? and the flag as bool?, with null meaning that nobody supplied it. The public constructors keep their exact parameter lists. The longest one forwards its real values, the one with a profile ID forwards that and a null flag, and the one ending with the device password forwards null for both. The even shorter ones fill in other arguments and lead to that last one, so they benefit without being touched.

The private constructor has as many parameters as the longest public one, in the same order, so overload resolution deserves care. Outside the class only the public one is accessible, so external calls bind as they do today. Inside, a null in the profile or flag position cannot convert to int or bool, which leaves the private one as the only candidate. The longest public constructor would otherwise pick itself, because plain int and bool arguments match its own signature best. Explicit casts to int? and bool? on those two arguments rule that out.

New devices need separate thought. If the two fields vanished from every command built by a shorter constructor, adding a device would rely on whatever the receiving side does when they are absent, and that could be an error. I therefore keep sending 0 and false when the device ID is 0 or below, which matches today's output for that case. Reading such an ID as "new" is an inference, since ID columns probably start at 1, but it is the conservative side: anything in that range behaves as before.

For existing devices, the design assumes that the receiver leaves a stored value alone when its sentence is missing. That is probably so, because the mapper, definition and network IDs are already optional in the same command, and omitting them only makes sense if absence is tolerated. It still has to be checked for ProfileId and HidePosition specifically before this ships, because a receiver that substitutes its own default would bring the same reset back by another route.

The callers I know of in GateUserManager and UserFacade pass an ID taken from a device object, so the update path is a normal use of this class. Their calls keep compiling, because no public signature moves. What they can notice is precisely the wanted difference: if one of them goes through a shorter constructor for an existing device, the fields it did not supply are no longer in the command. A caller that truly wants to reset the profile or show the position again can say so through a longer constructor.

Explicit values must survive in every case. With the longest constructor, device 42, profile 0 and false, the command contains ProfileId 0 and HidePosition False both before and after, because the nullable arguments hold a value even though that value is the type's default. This is why the condition tests HasValue and not the number. GetValueOrDefault then covers both remaining situations, giving the caller's value when there is one and 0 or false for a new device without one.

The constructor that takes a profile ID but no flag is the mixed case. For device 42 with profile 3 it keeps sending ProfileId 3 and stops sending HidePosition. I decide the two fields independently, so one being supplied does not drag the other along. Their positions do not move either: ProfileId stays directly ahead of the device password, and HidePosition stays ahead of the one-wire sentences, so a command that holds both reads the same as it does now.

Several comments become untrue and have to follow. The header says the shorter constructors chain into the longest one and fill gaps with false, one summary speaks of inserting a profile ID of 0, another says that HidePosition defaults to false, and the inline remark claims that the flag is always sent. I also want the rule about new and existing devices written down in the header, because an absent sentence is harder to notice than a wrong one.

A test should build commands with IDs 42, 0 and -1 through the constructor ending with the device password and look for the two names: absent for 42, present with 0 and false for the other two. It should repeat ID 42 through the constructor with a profile ID, expecting only ProfileId, and through the longest one with 0 and false, expecting both. Comparing the full sentence order for ID 0 against today's order would pin down that adding a device is unaffected.

@@ -1,9 +1,14 @@
 /*
  * Builds the _AddOrUpdateDevice command as a list of FRVAL name/value sentences that describe one
- * device. The shorter constructors chain into the longest one and fill the missing arguments with
- * 0, null, false or an empty one-wire list, so all sentence building happens in one place. Each
- * field becomes one sentence in a fixed order. The mapper, definition and mobile network IDs are
- * added only when above 0, and one extra sentence is appended for each one-wire variable.
+ * device. Every public constructor chains, directly or through a longer one, into a private one
+ * that does all the sentence building. Arguments that a constructor does not take are filled with
+ * 0, null or an empty one-wire list. Each field becomes one sentence in a fixed order. The mapper,
+ * definition and mobile network IDs are added only when above 0, and one extra sentence is appended
+ * for each one-wire variable.
+ *
+ * The command both adds and updates devices. A profile ID or HidePosition flag that the caller did
+ * not give is left out when the device ID is above 0, so that an update does not reset a value the
+ * caller never mentioned. For a new device (ID of 0 or below) it is sent as 0 or false.
  */
 using System.Collections.Generic;
 using Privitix.Nmea;
@@ -38,30 +43,44 @@
         }
 
         /// <summary>
-        /// Inserts a profile ID of 0 before the mapper ID in the chained call, so the later
-        /// arguments shift one position.
+        /// Takes neither a profile ID nor a HidePosition flag and passes both on as null. They are
+        /// left out when an existing device is updated and sent as 0 and false for a new one. The
+        /// one-wire list is empty, so no OneWire sentences are added.
         /// </summary>
         public UpdateDeviceCmdBuilder(int iDeviceId, string strDeviceName, string strIMEI, Privitix.Message.MSISDN msisdn, string strEmail, string strStaticIP, int iStaticPort,
                                         string strAPN, string strGRPSUsername, string strGPRSPassword, string strProtocolId, int iDeviceMapperID, int iDeviceDefinitionID, int iMobileNetworkID, string strDevicePassword)
-            : this(iDeviceId, strDeviceName, strIMEI, msisdn, strEmail, strStaticIP, iStaticPort, strAPN, strGRPSUsername, strGPRSPassword, strProtocolId, 0, iDeviceMapperID, iDeviceDefinitionID, iMobileNetworkID, strDevicePassword)
+            : this(iDeviceId, strDeviceName, strIMEI, msisdn, strEmail, strStaticIP, iStaticPort, strAPN, strGRPSUsername, strGPRSPassword, strProtocolId, null, iDeviceMapperID, iDeviceDefinitionID, iMobileNetworkID, strDevicePassword, null, new List<OneWireBag>())
         {
         }
 
         /// <summary>
-        /// HidePosition defaults to false and the one-wire list to an empty list, so no OneWire
-        /// sentences are added.
+        /// The profile ID is always sent as given. HidePosition is passed on as null, so it is left
+        /// out when an existing device is updated and sent as false for a new one. The one-wire list
+        /// is empty, so no OneWire sentences are added.
         /// </summary>
         public UpdateDeviceCmdBuilder(int iDeviceId, string strDeviceName, string strIMEI, Privitix.Message.MSISDN msisdn, string strEmail, string strStaticIP, int iStaticPort,
                                         string strAPN, string strGRPSUsername, string strGPRSPassword, string strProtocolId, int intProfileId, int iDeviceMapperID, int iDeviceDefinitionID, int iMobileNetworkID, string strDevicePassword)
-            : this(iDeviceId, strDeviceName, strIMEI, msisdn, strEmail, strStaticIP, iStaticPort, strAPN, strGRPSUsername, strGPRSPassword, strProtocolId, intProfileId, iDeviceMapperID, iDeviceDefinitionID, iMobileNetworkID, strDevicePassword, false, new List<OneWireBag>())
+            : this(iDeviceId, strDeviceName, strIMEI, msisdn, strEmail, strStaticIP, iStaticPort, strAPN, strGRPSUsername, strGPRSPassword, strProtocolId, intProfileId, iDeviceMapperID, iDeviceDefinitionID, iMobileNetworkID, strDevicePassword, null, new List<OneWireBag>())
         { }
 
         /// <summary>
-        /// msisdn and lstOneWireVariables must not be null, because msisdn.IsEmpty() and the
-        /// foreach dereference them.
+        /// The profile ID and HidePosition are always sent as given, 0 and false included.
+        /// msisdn and lstOneWireVariables must not be null, because the private constructor
+        /// dereferences them.
         /// </summary>
         public UpdateDeviceCmdBuilder(int iDeviceId, string strDeviceName, string strIMEI, Privitix.Message.MSISDN msisdn, string strEmail, string strStaticIP, int iStaticPort,
                                         string strAPN, string strGRPSUsername, string strGPRSPassword, string strProtocolId, int intProfileId, int iDeviceMapperID, int iDeviceDefinitionID, int iMobileNetworkID, string strDevicePassword, bool bHidePosition, List<OneWireBag> lstOneWireVariables)
+            // The casts select the private constructor; without them this one would call itself.
+            : this(iDeviceId, strDeviceName, strIMEI, msisdn, strEmail, strStaticIP, iStaticPort, strAPN, strGRPSUsername, strGPRSPassword, strProtocolId, (int?)intProfileId, iDeviceMapperID, iDeviceDefinitionID, iMobileNetworkID, strDevicePassword, (bool?)bHidePosition, lstOneWireVariables)
+        {
+        }
+
+        /// <summary>
+        /// Builds all sentences. A null intProfileId or bHidePosition means that the caller did not
+        /// give the value, which is not the same as giving 0 or false.
+        /// </summary>
+        private UpdateDeviceCmdBuilder(int iDeviceId, string strDeviceName, string strIMEI, Privitix.Message.MSISDN msisdn, string strEmail, string strStaticIP, int iStaticPort,
+                                        string strAPN, string strGRPSUsername, string strGPRSPassword, string strProtocolId, int? intProfileId, int iDeviceMapperID, int iDeviceDefinitionID, int iMobileNetworkID, string strDevicePassword, bool? bHidePosition, List<OneWireBag> lstOneWireVariables)
             : base(null, "_AddOrUpdateDevice", ParameterType.Nmea)
         {
             FRVAL val = null;
@@ -88,8 +107,16 @@
             this.AddSentence(val.ToSentence());
             val = new FRVAL("ProtocolID", strProtocolId);
             this.AddSentence(val.ToSentence());
-            val = new FRVAL("ProfileId", intProfileId);
-            this.AddSentence(val.ToSentence());
+            // A new device has no stored values that could be overwritten, so it always gets the
+            // defaults for fields that were not given.
+            bool bNewDevice = iDeviceId <= 0;
+            // A given profile ID is always sent, 0 included. For an existing device a missing one
+            // produces no sentence.
+            if (intProfileId.HasValue || bNewDevice)
+            {
+                val = new FRVAL("ProfileId", intProfileId.GetValueOrDefault());
+                this.AddSentence(val.ToSentence());
+            }
             // A null password is sent as the literal text "null" rather than as a null value,
             // unlike an empty MSISDN above.
             val = new FRVAL("DevicePassword", strDevicePassword == null ? "null" : strDevicePassword);
@@ -111,8 +138,12 @@
                 val = new FRVAL("MobileNetworkId", iMobileNetworkID);
                 this.AddSentence(val.ToSentence());
             }
-            // HidePosition is always sent, whether true or false.
-            this.AddSentence((new FRVAL("HidePosition", bHidePosition)));
+            // A given HidePosition is always sent, whether true or false. For an existing device a
+            // missing one produces no sentence, so that a hidden position is not shown again.
+            if (bHidePosition.HasValue || bNewDevice)
+            {
+                this.AddSentence((new FRVAL("HidePosition", bHidePosition.GetValueOrDefault())));
+            }
             foreach (OneWireBag bag in lstOneWireVariables)
             {
                 // Each one-wire variable becomes its own sentence named "OneWire" followed by the
